Turning a group editing style into the matching conversion editing style takes a raw cast today, which only works while both enums happen to number their members alike. Callers need a supported conversion that matches New to New and Edit to Edit and rejects undefined values.

EditConversionGroupStyles and EditConversionStyles both declare New and then Edit, with no explicit values, and the summary on the group enum tells callers to use an explicit cast between them. That cast copies the underlying integer and ignores names. It gives the right answer only because both lists have the same order; inserting or reordering a member in one of them would silently turn one style into another, with no compiler complaint.

I want the correspondence stated once, beside the enums, so I am adding an extension method, ToConversionStyle, that switches on the group style and returns the member of the same name. Pinning explicit integers on both enums would also steady the cast, but it leaves callers writing casts and still lets undefined numbers through. Merging the two enums would break code that names either type. I cover only the direction from group style to conversion style, because that is probably the one needed when a group-level screen drives an ordinary conversion editor; EditConversionForm, for instance, already branches on EditConversionStyles.Edit. The summary has to say that the opposite direction still needs a cast.

For valid input the result matches today's. Casting EditConversionGroupStyles.Edit, which is 1, gives EditConversionStyles.Edit, and the new method returns the same member. The difference is with undefined values: casting (EditConversionGroupStyles)2 yields an EditConversionStyles holding 2, which matches neither New nor Edit and would fall past any switch on those two. ToConversionStyle throws ArgumentOutOfRangeException for the style argument instead, so the mistake surfaces where it is made.

Both enums keep their names, members and order, so existing casts compile and behave as before, and moving to the method is optional. A test should pin New to New, Edit to Edit, and the exception for 2. It is also worth looping over every defined group style and checking that the name survives, so a member added later without a mapping fails at once.

@@ -38,13 +38,32 @@
     }
 
     /// <summary>
-    /// Same members as EditConversionStyles but a separate type, so converting between them needs
-    /// an explicit cast.
+    /// Same members as EditConversionStyles but a separate type. ToConversionStyle converts to it by
+    /// member name; the opposite direction still needs an explicit cast.
     /// </summary>
     public enum EditConversionGroupStyles
     {
         New,
         Edit,
+    }
+
+    public static class EditConversionGroupStylesExtensions
+    {
+        /// <summary>
+        /// Maps by member name, so the result does not depend on the integer values of the two enums.
+        /// </summary>
+        public static EditConversionStyles ToConversionStyle(this EditConversionGroupStyles style)
+        {
+            switch (style)
+            {
+                case EditConversionGroupStyles.New:
+                    return EditConversionStyles.New;
+                case EditConversionGroupStyles.Edit:
+                    return EditConversionStyles.Edit;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
     }
 
     public enum EditConversionStyles
